The brave duel control never tracks whether a match is being searched for. Pressing the match button twice before the server answers sends two start-match requests, and other screens have no way to ask whether matching is running. The control should know the matching state, expose it to callers, and send no start request while one is pending or a match is already running.

Today `ApplyMatch(true)` builds `Module_111.write_111_4()` and sends it with no condition. The only sign that matching has begun is the `MatchingView` that `Fun_111_4` opens after a reply with code 0. The view closes again in `Fun_111_5` when a stop succeeds and in `Fun_111_6` when a match result arrives. None of these handlers records anything on the control itself. So nothing stops a second start request between the click and the reply, or while the window is already up. A caller that wants to grey out the button, or skip its own start request, has nothing to ask.

I want a single public read-only state, `IsMatching`, that only this control sets. It is set to true at the moment the start request goes out, not when the success reply arrives. Setting it on send is what closes the double-tap gap. If I waited for `Fun_111_4`, two quick calls to `ApplyMatch(true)` would both get through before either reply came back. I also considered checking whether `MatchingView` is open, but that view only appears after the server confirms, so it has the same gap. It also ties the control's logic to a window.

The flag has to be cleared on every path that ends matching. In `Fun_111_4` a nonzero code means the start failed. There the flag goes back to false before `ErrorCodeManager.ShowError`, so the player can try again. In `Fun_111_5` only a successful stop clears it. On failure the comment already says the window stays open, so matching is still running and the flag stays true. `Fun_111_6` clears it next to the `CloseView` call, because a match result ends the search. `CancelMatch` itself leaves the flag alone. It is also the callback `MatchingView` runs, and the real end of matching is the stop reply, not the request. `ApplyMatch(false)` still just calls `CancelMatch`, so its comment stays true. The existing callers, `GetBraveDuelInfo` and `PlayerDeath`, do not touch matching and behave as before.

Two examples. First, a player calls `ApplyMatch(true)` twice before any reply. Today two `write_111_4` packets go out, and if both succeed `Fun_111_4` calls `OpenView` twice. With the change, the first call sets `IsMatching` and sends, and the second call returns at once. Second, the start reply carries a nonzero code. Today the error shows and nothing else happens. Now the error still shows, `IsMatching` becomes false again, and the next `ApplyMatch(true)` sends normally.

One edge remains. If a start reply never arrives, the flag stays true until a stop or result reply comes in. I accept that, because the server always answers these commands. A test should pin down that exactly one start request is sent for two calls in a row, and that the flag is cleared by a failed start reply, a successful stop reply and a match result. It should also check that the flag survives a failed stop reply.

@@ -106,10 +106,17 @@
                 PkStartCountdownControl.SetGameControl(false);
             }
         }
+        /// <summary>
+        /// True from the moment a start-match request is sent until the start fails, a stop
+        /// succeeds or a match result arrives.
+        /// </summary>
+        public bool IsMatching { get; private set; }
+
         private void Fun_111_6(INetData data)
         {
             // Closes the matching window before the result is decoded and handed to the mode.
             Singleton<MatchingView>.Instance.CloseView();
+            IsMatching = false;
 
             var msg = new BraveDuelMatchResultMsg_111_6();
             msg.read(data.GetMemoryStream());
@@ -119,12 +126,14 @@
         {
             var msg = new BraveDuelStopMatchMsg_111_5();
             msg.read(data.GetMemoryStream());
-            // On failure the matching window stays open and only the error is shown.
+            // On failure the matching window stays open, matching continues and only the error
+            // is shown.
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
+            IsMatching = false;
             Singleton<MatchingView>.Instance.CloseView();
         }
         private void Fun_111_4(INetData data)
@@ -132,9 +141,11 @@
             var msg = new BraveDuelStartMatchMsg_111_4();
             msg.read(data.GetMemoryStream());
 
-            // The matching window opens only when the start request succeeded.
+            // The matching window opens only when the start request succeeded; a failed start
+            // clears the matching state so the player can apply again.
             if (msg.code != 0)
             {
+                IsMatching = false;
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
@@ -190,6 +201,12 @@
             // Passing false sends the same stop-match request as CancelMatch.
             if (_isMatch)
             {
+                // No second start request while one is in flight or matching is already running.
+                if (IsMatching)
+                {
+                    return;
+                }
+                IsMatching = true;
                 var data = Module_111.write_111_4();
                 gameNet.send(data);
             }
